An order-invoice link only gives out IDs, although it is often made from a real order and a real invoice. Anyone holding a link should be able to get those objects back, or null where the link was loaded without them, and to relink it by assigning another order or invoice; assigning null is refused with ENullObject. IDs and objects must never disagree: changing an ID drops an object that no longer matches. A link made before its order or invoice was saved should also report the real ID once there is one, instead of staying at int.MinValue.

The class declares two object fields, _Order and _Invoice, beside _Attributes. CreateNew fills both of them together with the IDs, but the public ID properties consult nothing except _Attributes. So the link stores the objects in one path and never offers them to anyone. That is the gap: the class already half intends to know its order and invoice, and a holder of the link still has to go from the ID back to an object that was in memory all along.

The search path is worse off. When LoadByForeignKeys finds the row, the try block simply ends, and inOrder and inInvoice are forgotten even though the search has just matched on their IDs. Whether the fields are filled therefore depends on whether the row existed, which is an odd thing for a caller to have to know. Once the objects become readable, both outcomes of that constructor have to leave them set, so I store them immediately after the load succeeds.

The position of that assignment matters. If the load throws EdbItmNotExists, the two lines after it do not run, and the fields stay null until CreateNew sets them. If the exception goes on to the caller instead, there is no link to speak of. Putting the assignment before the load would work too, but it would claim a connection that has not been confirmed, so I prefer it after.

The second problem is timing. CreateNew copies inOrder.IDOrder and inInvoice.IDInvoice once. If the order has no ID yet, the copied value is int.MinValue, which is what this class takes to mean not set. Suppose an unsaved order and invoice 7 go into a new link, and the order later receives ID 42. Today link.IDOrder still returns int.MinValue, because the getter returns the copy. With the change the getter sees the missing ID, takes 42 from the held order and returns 42, while IDInvoice is 7 before and after.

I do that takeover in the getters rather than asking the order to notify its links. The order would need an event or a list of links, which means touching another class for something the link can find out by itself. The condition is narrow: an object is held and the link's own ID is int.MinValue. A link with a real ID never has it overwritten this way, so for ordinary links the getter returns what it returns now.

The takeover writes straight into _Attributes and does not go through SetAttrribute. That method is the route for a deliberate change by a caller and probably adjusts the save state. Reading a property should not do that. Completing an ID that was missing is not a new decision about which order is linked, and a link from CreateNew already carries the INSERTED state. I also keep CheckAttributes as the first call in each getter, so any loading it does comes before the comparison with int.MinValue.

One thing still has to be checked: how the base class writes a link to storage. If it reads the attributes object directly, the missing ID is completed only once someone has read the property. I therefore promise only that the link reports the right ID, and make no claim about saving. Overriding a save method on a guess about its name or order would be a poor trade here, and the getters are useful whichever way that turns out.

With the objects readable, the ID setters need care. Take a link holding order 42 and assign 43 to IDOrder. Today the attribute changes and _Order goes on pointing at order 42, which harms nobody only because the field is not offered. With an Order property that would be a plain contradiction. So after the existing SetAttrribute line the setter compares the held order's ID with the new value and clears the field when they differ. IDOrder gives 43 and Order gives null.

The comparison, as opposed to always clearing, is deliberate. A caller who works around the timing problem today probably writes the fresh ID into the link by hand. If the order now has ID 42 and the caller assigns 42, the object still fits and is kept. Assigning int.MinValue to a link that holds order 42 clears the object, and that is needed as well: otherwise the next read would take 42 back over and quietly undo what the caller asked for.

The object setters build on the ID setters. Assigning an order first sets IDOrder to its ID, which goes through SetAttrribute exactly as a direct assignment does, and only then stores the object. The sequence is important, because the ID setter may clear the order held so far, though never the new one, which is not yet in the field. An unsaved order can be assigned too: the link goes to int.MinValue and picks up the real ID later, like a newly created link.

For null I throw ENullObject, the exception this class already uses for a missing order or invoice, written with its full namespace as it is there. Letting null mean unlink would leave a row tying an invoice to nothing, which goes against what the class describes itself as. The getters, however, do return null when no object is held. The remaining constructors hand loading to the base class, so such links know only their IDs. Links taken from the collection's indexer are probably of that sort, and code that reads the object from them has to allow for null.

I considered loading the order on demand from its ID, so that the getter would never return null. That would hide a database access behind a simple property read, and it would tie this class to the way orders and invoices are constructed, which nothing here depends on so far. Code with the ID in hand can still fetch the object itself. Returning what is known, and saying so in the comments, is the smaller and more honest promise, and loading could be put behind the same property later without breaking anyone.

Tests should pin a found link and a created link both returning the very instances passed in, and the late ID for the order and for the invoice separately, since each has its own takeover. They should also cover an ID assignment that matches the held object and one that does not, int.MinValue assigned over a held object, and null assigned to either object property. Two comments need to follow: the class header, and the remark at IDRow, which says that only the two IDs can be changed.

@@ -2,7 +2,9 @@
  * Links one order to one invoice as a persisted row. The internal constructor searches by both IDs
  * and creates an unsaved link only when CreateNewIfNotExists allows it; otherwise a missing row
  * raises an exception. The remaining constructors hand loading to BaseBusinessObject, and the ID
- * properties read through CheckAttributes and write through SetAttrribute.
+ * properties read through CheckAttributes and write through SetAttrribute. Order and Invoice give
+ * the objects themselves when the link was made with them or had them assigned, and null
+ * otherwise. An ID still missing on the link is taken from the held object once it has one.
  */
 using Quaretix.InShop.MicroCore.Users.Invoices;
 using Quaretix.InShop.Misc.Exceptions;
@@ -14,6 +16,8 @@
 {
 	public class OrderInInvoice : BaseBusinessObject
 	{
+		// The linked objects, as far as they are in memory. Each is null when only its ID is known
+		// and never belongs to another ID than the one in _Attributes.
 		private Order _Order;
 		private Invoice _Invoice;
 		private OrderInInvoiceAttributes _Attributes = new OrderInInvoiceAttributes();
@@ -36,6 +40,10 @@
 				try
 				{
 					LoadByForeignKeys(propertyNames, KeyObjects);
+
+					// The row was found by these two IDs, so the objects belong to it.
+					_Order = inOrder;
+					_Invoice = inInvoice;
 				}
 				catch (EdbItmNotExists)
 				{
@@ -59,9 +67,25 @@
 			// INSERTED save state.
 			_Invoice = inInvoice;
 			_Order = inOrder;
+			// An ID may still be int.MinValue here; the ID getters take over the real one as soon
+			// as the order or invoice has it.
 			_Attributes.IDOrder = inOrder.IDOrder;
 			_Attributes.IDInvoice = inInvoice.IDInvoice;
 			_SaveState = EnumSaveState.INSERTED;
+		}
+
+		private void TakeOverIDOrder()
+		{
+			// Only completes an ID that was missing, so the save state is left alone.
+			if (_Order != null && _Attributes.IDOrder == int.MinValue)
+				_Attributes.IDOrder = _Order.IDOrder;
+		}
+
+		private void TakeOverIDInvoice()
+		{
+			// Only completes an ID that was missing, so the save state is left alone.
+			if (_Invoice != null && _Attributes.IDInvoice == int.MinValue)
+				_Attributes.IDInvoice = _Invoice.IDInvoice;
 		}
 
 		public OrderInInvoice(BusinessCore inBusinessCore, PropertyInfo[] propertyInfos, object[] KeyObjects)
@@ -85,12 +109,48 @@
 		{
 		}
 
+		public Order Order
+		{
+			get
+			{
+				// Null when only the ID of the order is known.
+				return _Order;
+			}
+			set
+			{
+				if (value == null)
+					throw new Quaretix.InShop.Misc.Exceptions.ENullObject();
+
+				// The ID setter may drop the order held so far, so the new one is stored last.
+				IDOrder = value.IDOrder;
+				_Order = value;
+			}
+		}
+
+		public Invoice Invoice
+		{
+			get
+			{
+				// Null when only the ID of the invoice is known.
+				return _Invoice;
+			}
+			set
+			{
+				if (value == null)
+					throw new Quaretix.InShop.Misc.Exceptions.ENullObject();
+
+				// The ID setter may drop the invoice held so far, so the new one is stored last.
+				IDInvoice = value.IDInvoice;
+				_Invoice = value;
+			}
+		}
+
 		public int IDRow
 		{
 			get
 			{
-				// IDRow has no setter; only IDOrder and IDInvoice can be changed through this
-				// class.
+				// IDRow has no setter; only the linked order and invoice can be changed through
+				// this class, by ID or by object.
 				CheckAttributes("IDRow");
 				return _Attributes.IDRow;
 			}
@@ -101,11 +161,16 @@
 			get
 			{
 				CheckAttributes("IDOrder");
+				TakeOverIDOrder();
 				return _Attributes.IDOrder;
 			}
 			set
 			{
 				_Attributes.IDOrder = SetAttrribute(ref _Attributes.IDOrder, value);
+
+				// An order with another ID no longer belongs to this link.
+				if (_Order != null && _Order.IDOrder != value)
+					_Order = null;
 			}
 		}
 
@@ -114,11 +179,16 @@
 			get
 			{
 				CheckAttributes("IDInvoice");
+				TakeOverIDInvoice();
 				return _Attributes.IDInvoice;
 			}
 			set
 			{
 				_Attributes.IDInvoice = SetAttrribute(ref _Attributes.IDInvoice, value);
+
+				// An invoice with another ID no longer belongs to this link.
+				if (_Invoice != null && _Invoice.IDInvoice != value)
+					_Invoice = null;
 			}
 		}
 	}
